Constants from the XML file are read once, when the manager starts. Anyone tuning values has to restart the game to see each edit, and Update sits there empty. Please add an optional setting that makes a running game check the file periodically and pick up changes, including a file that first appears after startup. A key taken out of the file should go back to its built-in default, and a failed read must leave the current values alone. Listeners should get the same OnLoadingConstant broadcast as at startup. The setting must be off by default, so existing behaviour stays as it is.

Start checks for TestConst.xml and calls Load if the file is there. Nothing in the surrounding lines reads it again, since Update has an empty body. Whatever the file holds at that moment is what the session uses. For a file whose purpose is adjusting numbers, that makes every small tweak cost a restart, and a file created a minute after launch is ignored altogether.

Update is the natural place for a check, because Load ends up touching the UI and so has to run on the main thread. A FileSystemWatcher would raise its events on another thread and I would have to hand them over to Update anyway, so comparing the last write time at an interval is simpler. I make the interval a public float, reloadInterval, with 0 meaning never. That lets it be set in the inspector, or through the static accessor when the manager is created from code. With the default, Update returns at its first condition and never touches the disk.

Simply calling Load again is not enough, because it writes file values straight into mDictionary. Take 100_gold, whose built-in value is 50. If the file says 40 at startup, the dictionary holds 40. If the entry is then deleted and Load runs a second time over the same dictionary, nothing in the loop touches that key and it stays at 40, although a restart would give 50. So I keep a copy of the built-in values in mDefaults and have each load start from a fresh copy of it before applying the file. A first load gives the same result as today, since mDictionary equals the defaults at that point.

Following that example through: today, editing 40 to 45 while the game runs leaves 100_gold at 40 until a restart. With an interval of 1, the next check finds a different write time, loads, and the value becomes 45. Deleting the entry after that brings it back to 50. With the interval at 0, it stays 40 in both cases, exactly as now.

Failure matters more once reads happen during play, since a check can land while an editor is halfway through saving. The parse into the local dictionary completes before mDictionary is replaced, so an exception from the reader, the serializer or a duplicate key leaves the current values in place. I store the write time only after the parse succeeds, so a failed read is tried again at the next check. The next check time is set before the load, so a broken file produces one error per interval and not one per frame. I accept that repetition, because the option is something a person turns on while editing.

The write time is taken before the file is opened. If it were taken afterwards, a save landing between the read and the timestamp would be recorded as already seen. Taken first, the worst outcome is one extra load. A file that has vanished is skipped and the last values stay, because some editors save by removing and recreating the file, and dropping to defaults for a moment would make values flicker. The stored time starts at DateTime's default, which differs from any real write time, so a file that appears late is loaded at the next check.

I time the checks with Time.realtimeSinceStartup so they go on while the game is paused through the time scale. The file name would now appear in several calls, so I put it in one constant. On the listening side, UIConstant already has an OnLoadingConstant handler and gets its text through Get; it probably refreshes correctly on a second broadcast, but that should be checked. Code that copied a value earlier keeps its copy until it calls Get again.

Tests should pin down that an interval of 0 never reloads, that a changed value arrives after the interval, that a removed key returns to its default, and that a malformed file leaves the old values until it is repaired. An unchanged file should cause no second broadcast.

@@ -1,6 +1,7 @@
 /*
  * Holds integer game constants keyed by string, starting from built-in defaults that an XML file
- * can override at startup. The static accessor finds or creates one persistent instance, Awake
+ * can override at startup and, when reloadInterval is set, again whenever the file changes while
+ * the game runs. The static accessor finds or creates one persistent instance, Awake
  * keeps the first and destroys later copies, and OnDestroy clears the reference. After a load it
  * broadcasts OnLoadingConstant through the UI root, passing itself.
  */
@@ -12,7 +13,19 @@
 
 public class ConstantManager : MonoBehaviour
 {
+    private const string FileName = "TestConst.xml";
+
+    // Seconds between checks of the XML file for changes while the game runs. 0 or less never
+    // checks, so the file is read at startup only.
+    public float reloadInterval = 0f;
+
     private Dictionary<string, int> mDictionary ;
+    // Untouched copy of the built-in values, the starting point of every load.
+    private Dictionary<string, int> mDefaults;
+    // Write time of the file as of the last successful load.
+    private System.DateTime mFileTime;
+    private float mNextCheck = 0f;
+
     public ConstantManager()
     {
         // Defaults set here stay in effect for any key the XML file does not mention, and also
@@ -25,6 +38,7 @@
             { "50_gold", 25 },
             { "100_gold", 50 },
         };
+        mDefaults = new Dictionary<string, int>(mDictionary);
     }
     private static ConstantManager mInstance = null;
     public static ConstantManager instance
@@ -67,11 +81,17 @@
     void Load()
     {
         XmlSerializer serializer = new XmlSerializer(typeof(constItem[]), new XmlRootAttribute() { ElementName = "items" });
-        // Relative path resolves against the process working directory; Start loads only when the
-        // file is there.
+        // Relative path resolves against the process working directory; Start and Update load only
+        // when the file is there. The write time is taken before reading, so a save that lands
+        // during the read is noticed by the next check.
+        System.DateTime fileTime = File.GetLastWriteTimeUtc(FileName);
         Dictionary<string, int> dictionary;
-        using (StreamReader sr = new StreamReader("TestConst.xml"))
+        using (StreamReader sr = new StreamReader(FileName))
             dictionary = ((constItem[])serializer.Deserialize(sr)).ToDictionary(i => i.id, i => i.value);
+        // Reached only after a complete read, so a broken file keeps the current values and is
+        // tried again. Starting from the defaults drops overrides that have left the file.
+        mFileTime = fileTime;
+        mDictionary = new Dictionary<string, int>(mDefaults);
         foreach (KeyValuePair<string, int> item in dictionary)
         {
             // File values replace defaults that share a key, and unknown keys are added.
@@ -88,14 +108,20 @@
     // Use this for initialization
     void Start()
     {
-        if (File.Exists("TestConst.xml"))
+        if (File.Exists(FileName))
             Load();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Real time keeps the checks going while the game is paused through the time scale.
+        if (reloadInterval <= 0f || Time.realtimeSinceStartup < mNextCheck)
+            return;
+        mNextCheck = Time.realtimeSinceStartup + reloadInterval;
+        // A missing file keeps the last values, since some editors save by recreating the file.
+        if (File.Exists(FileName) && File.GetLastWriteTimeUtc(FileName) != mFileTime)
+            Load();
     }
 
     public int Get(string key)
